The message routine of PanelMacroSymbol is one long switch in which hit testing, opening, locking and the BackColor property are all worked out inline. Early breaks, shared locals and a common return variable make it hard to see what a single message does. The BackColor rule is also spread over three separate cases that each reach into the client group for the colour. Please restructure it so that each of these messages can be read and changed on its own, and the panel colour is reached in one place. Return values, call order and visible behaviour must stay exactly as they are.

The Msg override of PanelMacroSymbol does two different jobs in one switch. Some cases only pass a message along, while others hold real decisions: who owns a hit, when the client tracker is visible, and how BackColor is answered, listed and stored. The second group makes the routine long, and it is the group somebody is most likely to have to change.

The hit test shows the problem best. It has three ways out: a break when the point is outside Rect, a break when DefaultMsg has claimed the hit, and the fall to the end where the macro claims it. The first relies on ret still holding its initial 0, which the existing comment has to spell out because the assignment is far away. In a method of its own that path can simply return 0.

Scoping is the second nuisance. The locals m and bag are declared directly in the switch, so they are in scope for every later case, while the property cases wrap themselves in an extra pair of braces so that each can have its own p. Those braces exist only because unrelated cases share one block. Separate methods give each message its own scope, and the braces around the two property cases have no further reason to exist.

The third point is the colour. GET_PROPERTY, GET_PROPERTIES_BAG and SET_PROPERTY all spell out ClientSymbolGroup.MacroBackColor.Color. They are three views of one fact, that the macro's BackColor is really the colour of its client group. I want that fact stated once, so I put a small private property, ClientBackColor, beside the other accessors and let the three handlers use it. It stores and returns the colour and does nothing else.

The redraw does not belong in that property. At present Invalidate runs only after SET_PROPERTY has stored a BackColor, and I keep the call in the set handler, directly after the assignment. A setter that also redraws would give the same result today, but it would hide an effect behind what looks like a plain accessor.

I choose private methods called from the existing switch over a table of delegates keyed by message number. The case labels already are the table, the default case already goes to the base, and several handlers need base.Msg, which an ordinary private instance method can call directly. A dictionary would add per-symbol state and set-up for no gain.

I also consider a single helper for tracker visibility, because USER_OPEN and LOCKMODUS both show the tracker only when things are not locked. The catch is when the lock state is read. USER_OPEN reads Client.SoundModule.Locked only once it knows there is a tracker, and LOCKMODUS casts param to bool only under the same condition. A helper taking a bool would force both reads before the check, and a client with no tracker and possibly no sound module could then fail where it does not fail now. Two short handlers side by side keep the order and still make the shared rule easy to see.

Take the hit test with a Rect that starts at 0,0 and is 150 wide and 100 high. For the point 200,50 the present lines break out at once with ret at 0 and leave m.Symbol alone; HandleHitTest returns 0 at the same check and also leaves it alone. For the point 10,10 with no child claiming it, DefaultMsg gives 0, so both forms set m.Symbol to this and yield 1. If a child claims the point, both hand back whatever non-zero value DefaultMsg gave, without overwriting the symbol the child may have set.

Now take SET_PROPERTY with the name equal to Resources.Strings.BackColor and the value Color.Red. Today base.Msg runs first, then GetProperty with that name, then the client colour becomes red, then Invalidate is called, and the result of base.Msg is returned. The new handler does the same five things in the same order. With any other name, both forms stop after GetProperty and return the base result.

That GetProperty call looks odd, since its result is thrown away. It may be a leftover, or it may have an effect I should not disturb; probably it sends a GET_PROPERTY round to this same symbol. Finding out means checking the base class, and that is a separate question from the layout of this routine. I keep the call exactly where it is.

Return values need care, because not every case sets ret. USER_OPEN and LOCKMODUS leave it at 0 today, and LOCKMODUS also ignores what the client's Msg returns. Their handlers are therefore void, so the switch still ends with 0 for them. The three property handlers return what base.Msg gave, as now, and the hit test returns its own result. Passing the client's answer through for LOCKMODUS might look tidier, but it would be a change a sender could notice.

Cases that only forward, such as REMOVE_SYMBOL and MOVETO, stay inline. They are a few lines each with no early exits, and a method per case would make the reader jump around without explaining anything. The line I draw is whether a case makes a decision of its own or takes part in the colour rule.

Nothing public moves. The struct side of a macro creates this class through its parameterless constructor, and the sound control reads ClientSymbolGroup from it; both keep working untouched. Every new member is private, which also matters for streaming: XML serialisation takes only public members into account, so the colour accessor adds nothing to a saved file and needs no XmlIgnore.

A test should pin down the results rather than the layout. Worth covering are the three hit-test outcomes, including that m.Symbol stays untouched for a point outside; LOCKMODUS with true and false against the tracker's Visible flag, and with no tracker at all, where the message must still reach the client; and BackColor set through SET_PROPERTY, then read back through GET_PROPERTY and found as the value listed by GET_PROPERTIES_BAG. Each of these should give the same answers before and after the restructuring.

@@ -36,6 +36,15 @@
         /// name to be found.
         /// </summary>
         [XmlIgnore] public StructMacroSymbol OtherStructMacroSymbol { get { return OtherStructSymbolGroup.Symbols.GetNameSymbol(Name) as StructMacroSymbol; } }
+        /// <summary>
+        /// The macro's BackColor property is the back colour of Client. Setting it only stores the
+        /// colour; redrawing is left to the caller.
+        /// </summary>
+        private Color ClientBackColor
+        {
+            get { return ClientSymbolGroup.MacroBackColor.Color; }
+            set { ClientSymbolGroup.MacroBackColor.Color = value; }
+        }
         #endregion
 
         public PanelMacroSymbol()
@@ -74,31 +83,10 @@
             switch (msg)
             {
                 case SMsg.HITTEST:
-                    SMsgHitTest m = (SMsgHitTest)param;
-                    // A point outside the rectangle is not claimed, and ret stays 0 so the hit
-                    // test can go on elsewhere.
-                    if (!Rect.Contains(m.Point))
-                    {
-                        break;
-                    }
-                    // Children get the first chance at the hit; only when none claims it does the
-                    // macro itself become the hit symbol.
-                    ret = DefaultMsg(msg, param);
-                    if (ret != 0)
-                    {
-                        break;
-                    }
-                    m.Symbol = this;
-                    ret = 1;
+                    ret = HandleHitTest(msg, param);
                     break;
                 case SMsg.USER_OPEN:
-                    ClientSymbolGroup.List.Msg(SMsg.USER_OPEN, null);
-                    if (Client.SymbolTracker != null)
-                    {
-                        // The Client tracker is made visible only while the sound module is not
-                        // locked.
-                        Client.SymbolTracker.Visible = !Client.SoundModule.Locked;
-                    }
+                    HandleUserOpen();
                     break;
                 case SMsg.REMOVE_SYMBOL:
                     if (OtherStructMacroSymbol != null)
@@ -130,11 +118,7 @@
                     }
                     break;
                 case SMsgVSynth.LOCKMODUS:
-                    if (Client.SymbolTracker != null)
-                    {
-                        Client.SymbolTracker.Visible = !(bool)param;
-                    }
-                    ((SSymbol)Client).Msg(msg, param);
+                    HandleLockModus(msg, param);
                     break;
                 case SMsg.MOVETO:
                     {
@@ -159,36 +143,13 @@
                     }
                     break;
                 case SMsg.GET_PROPERTY:
-                    {
-                        ret = base.Msg(msg, param);
-                        SMsgProperty p = (SMsgProperty)param;
-                        // BackColor is answered from Client's MacroBackColor, overriding what the
-                        // base returned.
-                        if (p.Name == Resources.Strings.BackColor)
-                        {
-                            p.Value = ClientSymbolGroup.MacroBackColor.Color;
-                        }
-                    }
+                    ret = HandleGetProperty(msg, param);
                     break;
                 case SMsgVSynth.GET_PROPERTIES_BAG:
-                    ret = base.Msg(msg, param);
-                    PropBag.PropertyBag bag = (PropBag.PropertyBag)param;
-                    // Lists BackColor under the Panel category, with the current Client colour as
-                    // its value.
-                    bag.Properties.Add(new PropBag.PropertySpec(Resources.Strings.BackColor, typeof(Color), VSynth.Resources.Strings.Panel, "Change Background Color", ClientSymbolGroup.MacroBackColor.Color));
+                    ret = HandleGetPropertiesBag(msg, param);
                     break;
                 case SMsg.SET_PROPERTY:
-                    {
-                        ret = base.Msg(msg, param);
-                        SMsgProperty p = (SMsgProperty)param;
-                        GetProperty(p.Name);
-                        if (p.Name == Resources.Strings.BackColor)
-                        {
-                            // The new colour is stored on Client and the symbol is redrawn.
-                            ClientSymbolGroup.MacroBackColor.Color = (Color)p.Value;
-                            Invalidate();
-                        }
-                    }
+                    ret = HandleSetProperty(msg, param);
                     break;
                 case SMsg.CREATE_TRACKER:
                     ((SMsgType<SSymbol>)param).Value = new SSymbolTrackerResize(this);
@@ -199,5 +160,80 @@
             }
             return ret;
         }
+
+        #region Message handling
+        private int HandleHitTest(int msg, object param)
+        {
+            SMsgHitTest m = (SMsgHitTest)param;
+            // A point outside the rectangle is not claimed, so the hit test can go on elsewhere.
+            if (!Rect.Contains(m.Point))
+            {
+                return 0;
+            }
+            // Children get the first chance at the hit; only when none claims it does the macro
+            // itself become the hit symbol.
+            int ret = DefaultMsg(msg, param);
+            if (ret == 0)
+            {
+                m.Symbol = this;
+                ret = 1;
+            }
+            return ret;
+        }
+
+        private void HandleUserOpen()
+        {
+            ClientSymbolGroup.List.Msg(SMsg.USER_OPEN, null);
+            if (Client.SymbolTracker != null)
+            {
+                // The Client tracker is made visible only while the sound module is not locked.
+                Client.SymbolTracker.Visible = !Client.SoundModule.Locked;
+            }
+        }
+
+        private void HandleLockModus(int msg, object param)
+        {
+            if (Client.SymbolTracker != null)
+            {
+                Client.SymbolTracker.Visible = !(bool)param;
+            }
+            ((SSymbol)Client).Msg(msg, param);
+        }
+
+        private int HandleGetProperty(int msg, object param)
+        {
+            int ret = base.Msg(msg, param);
+            SMsgProperty p = (SMsgProperty)param;
+            // BackColor is answered from Client, overriding what the base returned.
+            if (p.Name == Resources.Strings.BackColor)
+            {
+                p.Value = ClientBackColor;
+            }
+            return ret;
+        }
+
+        private int HandleGetPropertiesBag(int msg, object param)
+        {
+            int ret = base.Msg(msg, param);
+            PropBag.PropertyBag bag = (PropBag.PropertyBag)param;
+            // Lists BackColor under the Panel category, with the current Client colour as its value.
+            bag.Properties.Add(new PropBag.PropertySpec(Resources.Strings.BackColor, typeof(Color), VSynth.Resources.Strings.Panel, "Change Background Color", ClientBackColor));
+            return ret;
+        }
+
+        private int HandleSetProperty(int msg, object param)
+        {
+            int ret = base.Msg(msg, param);
+            SMsgProperty p = (SMsgProperty)param;
+            GetProperty(p.Name);
+            if (p.Name == Resources.Strings.BackColor)
+            {
+                // The new colour is stored on Client and the symbol is redrawn.
+                ClientBackColor = (Color)p.Value;
+                Invalidate();
+            }
+            return ret;
+        }
+        #endregion
     }
 }
